Selling a tower always refunds a fixed 70 percent of its current price. That share is buried in the arithmetic, so designers cannot tune it per scene. The refund is also not fully paid out: coins are dropped only in whole multiples of the standard coin value, so any remainder is silently lost. The player gets less than the stated sale value.

The sell-back share should be a setting on the tower manager. It should default to today's 70 percent and be clamped to a sane range. Other code, such as the tree context menu, should be able to ask what a tower type would sell for. A sale should pay exactly that amount in coins.

Today venderTorre works out the sale value inline. It calls CustoTorre for the tower's type and multiplies the result by the literal 0.7f. It truncates to an int and then divides by Moeda.ValorPadrao to get a coin count. The comment above that division already admits the flaw. Were ValorPadrao 10, a value of 101 would give 10 coins worth 100. The remainder that integer division drops never reaches the player. With ValorPadrao 10, a price of 145 gives a sale value of 101 but only 100 in coins.

There are two gaps here, and both come from the same place. First, the 70 percent is a magic number inside a method. The class already exposes prices and a cost sentinel as public fields or methods, but nothing exposes the sale share. Second, nothing outside venderTorre can find the sale value without copying the formula. The context menu on trees probably already asks CustoTorre for a price to show. A "sell for" label would have to hard-code 0.7f a second time and would drift as soon as anyone changed one copy.

I want one public int field for the sale percentage, defaulting to 70. The class already uses a plain public int for CUSTO_NAO_IDENTIFICADO, so it fits that style and shows up in the inspector. Before use I clamp it with Mathf.Clamp to 0 through 100. A negative share would produce a negative sale value. A share above 100 would let a player buy and sell a tower for profit. UnityEngine is already imported, so Mathf needs nothing new.

Next to the CustoTorre overloads I add a public method that takes a Torre.TorreTipo and returns the refund. It calls CustoTorre for the type and multiplies by the clamped percentage over 100f, truncating the same way as before. With the default, 70 / 100f is the same 0.7 factor the old code used. A price of 145 still gives 101 and a price of 50 still gives 35. I considered returning a float or rounding instead of truncating. But callers compare and display ints, and truncation is what the old comment documents, so it stays.

I don't add a string overload. CustoTorre has one because menu item names arrive as strings. A caller holding a string can already map it with StringToTorreTipo, which is public. A second string path would only double the surface. For an invalid type, CustoTorre starts from CUSTO_NAO_IDENTIFICADO, and the new method returns the share of that. This matches what venderTorre would have computed for such a tower before.

venderTorre then uses the new method rather than its own arithmetic. Beyond the whole coins, it also computes valorVenda % Moeda.ValorPadrao. If that remainder is positive, it drops one more coin worth exactly the remainder. Take the 145-price example with ValorPadrao 10. Before, the sale dropped ten coins worth 100 in total. After, it drops the same ten coins plus an eleventh worth 1, so the coins add up to 101. When the value divides evenly, for example 70 with ValorPadrao 10, no extra coin appears and the outcome is identical to today.

I thought about rounding the coin count up and giving every coin ValorPadrao. That overpays, which is the opposite of the problem. I also thought about splitting the value evenly across all coins. But that changes the value of every coin, and Moeda probably relies on ValorPadrao as the normal denomination for pickups. One smaller coin at the end leaves the ordinary coins untouched and only adds what was missing.

Two coin-drop sites with a long body each would mean duplicated Instantiate and setup code. So I move the body of the loop into a private helper. It takes the tower, the index and the coin value. The loop calls it with Moeda.ValorPadrao for indexes 1 up to moedasPraDivisao, and the remainder coin uses index moedasPraDivisao + 1. The helper keeps everything else as it was. It seeds UnityEngine.Random with index * 1000, offsets within 1 unit on x and z, instantiates the MundoAtual coin prefab at the tower's rotation, and names it "w-moeda-" plus the index and tower name. It enables the Moeda, sets atraivel to false and activates it. The only parameterised part is the value assigned to valor, which is probably an int field on Moeda, since it already takes ValorPadrao.

Using the next index for the remainder coin keeps names unique within a sale. It also keeps the seeding pattern, so the extra coin lands at a repeatable offset like the others. The reseeding of the global Random is unchanged in behaviour. The existing comment about it moves with the code into the helper. The steps after the loop are untouched: the tree is reactivated, torresVendidas is incremented, the Bruxinha becomes controllable again and the tower is destroyed.

Some comments become false and need mending. The header that says venderTorre refunds "part of the current price" should name the percentage setting and the remainder coin, and mention the new query. The comment on the division that describes losing the remainder should describe paying it. The 145-to-101 example moves to the new method, where the truncation now happens.

One edge case is a tower whose sale value is below ValorPadrao, for instance a share set very low. Before, such a sale dropped no coins at all. Now it drops a single coin worth the whole value, which is the point. At a share of 0 the value is 0, the remainder is 0, and nothing drops, as before.

Tests should cover a few things. The new method should return 35 for arco at the default with no shop discount, matching 70 percent of the 50 CustoTorre already returns there. It should return 45 for raio at a share of 10. A share of 150 should clamp to the full price, and -5 should clamp to 0. The caller-visible change in venderTorre is the extra coin. A play-mode test would count the "w-moeda-" objects after selling a tower whose value does not divide by ValorPadrao, and sum their valor to the sale value. Existing CustoTorre expectations stay as they are, since that method is not touched.

@@ -2,8 +2,9 @@
  * Turns trees into towers, prices towers and sells them back. StringToTorreTipo maps menu item
  * names or short names to a TorreTipo, and CustoTorre prices that type with a shop-dependent
  * discount percentage. trocarArvore spawns a numbered tower from torrePrefab at a tree.
- * venderTorre refunds part of the current price as dropped coins, reactivates the tower's tree and
- * destroys the tower.
+ * ValorVenda gives the refund for a type: PERCENTUAL_VENDA percent of its current price.
+ * venderTorre pays that refund as dropped coins, the remainder as one smaller coin, reactivates
+ * the tower's tree and destroys the tower.
  */
 using UnityEngine;
 public class TorreGestor : MonoBehaviour {
@@ -22,6 +23,12 @@
 
 	public int CUSTO_NAO_IDENTIFICADO = 9999;
 
+	/// <summary>
+	/// Share of the current price, in percent, refunded when a tower is sold. Values outside 0 to
+	/// 100 are clamped. The default of 70 keeps the usual refund.
+	/// </summary>
+	public int PERCENTUAL_VENDA = 70;
+
 	public Torre.TorreTipo StringToTorreTipo(string tipo){
 
 		Torre.TorreTipo t = Torre.TorreTipo._invalido;
@@ -77,6 +84,16 @@
 	public int CustoTorre(string tipo){
 
 		return CustoTorre (StringToTorreTipo (tipo));
+
+	}
+
+	public int ValorVenda(Torre.TorreTipo tipo){
+
+		// This is PERCENTUAL_VENDA percent of the current price, truncated: at 70, a price of 145
+		// gives 101.
+		int percentual = Mathf.Clamp(PERCENTUAL_VENDA, 0, 100);
+
+		return (int)(CustoTorre (tipo) * (percentual / 100f));
 
 	}
 
@@ -175,32 +192,20 @@
 
 	public void venderTorre(GameObject t){
 
-		int custoVenda = CustoTorre (t.GetComponent<Torre> ().tipo);
-		// This is 70 percent of the current price, truncated: a price of 145 gives 101.
-		int valorVenda = (int)(custoVenda * 0.7f);
-
-		// Integer division drops the remainder, so were ValorPadrao 10, a value of 101 would give
-		// 10 coins worth 100.
+		int valorVenda = ValorVenda (t.GetComponent<Torre> ().tipo);
+
+		// Whole coins of ValorPadrao come first; the remainder that integer division drops is paid
+		// as one last coin, so were ValorPadrao 10, a value of 101 would give 10 coins worth 100
+		// and one worth 1.
 		int moedasPraDivisao = valorVenda / Moeda.ValorPadrao;
+		int resto = valorVenda % Moeda.ValorPadrao;
 
 		for(int index = 1; index <= moedasPraDivisao; index++){ //For para dropar as moedas na hora da venda
-
-			Vector3 posicao = t.transform.position;
-			
-			// Seeding with the loop index gives each coin the same offset, within 1 unit on x and
-			// z, in every sale. It also reseeds Random for all other code.
-			UnityEngine.Random.seed = index * 1000;
-			posicao += new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
-			
-			GameObject cloneMoeda = GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<MundoAtual>().moeda;
-			cloneMoeda = (GameObject)Instantiate (cloneMoeda, posicao, t.transform.rotation);
-			cloneMoeda.name = "w-moeda-" + index + "-" + t.name;
-			
-			cloneMoeda.GetComponent<Moeda>().enabled = true;
-			cloneMoeda.GetComponent<Moeda>().valor = Moeda.ValorPadrao;
-			cloneMoeda.GetComponent<Moeda>().atraivel = false;
-			cloneMoeda.SetActive(true);
-			
+			droparMoeda(t, index, Moeda.ValorPadrao);
+		}
+
+		if(resto > 0){
+			droparMoeda(t, moedasPraDivisao + 1, resto);
 		}
 
 		// The tower's tree is made active again before the tower is destroyed.
@@ -213,6 +218,26 @@
 
 	}
 
+	private void droparMoeda(GameObject t, int index, int valor){
+
+		Vector3 posicao = t.transform.position;
+
+		// Seeding with the index gives each coin the same offset, within 1 unit on x and z, in
+		// every sale. It also reseeds Random for all other code.
+		UnityEngine.Random.seed = index * 1000;
+		posicao += new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
+
+		GameObject cloneMoeda = GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<MundoAtual>().moeda;
+		cloneMoeda = (GameObject)Instantiate (cloneMoeda, posicao, t.transform.rotation);
+		cloneMoeda.name = "w-moeda-" + index + "-" + t.name;
+
+		cloneMoeda.GetComponent<Moeda>().enabled = true;
+		cloneMoeda.GetComponent<Moeda>().valor = valor;
+		cloneMoeda.GetComponent<Moeda>().atraivel = false;
+		cloneMoeda.SetActive(true);
+
+	}
+
 	void OnDrawGizmos() {
 		
 		Gizmos.color = Color.red;
